An undo frame mixes up whole-field changes and changes to single elements of the same field. If an element of a list field is recorded first and the field itself is then replaced, the replacement is silently left out and undo restores only the element. In the opposite order, recording the element throws. Both orders should record what undo needs, while true repeats within a frame are still dropped. Element changes on different objects must never be taken for each other, and a frame that has been undone should accept new changes to the same fields. Callers keep their current signatures.

The frame keeps one dictionary, `_compressionMap`, for two different questions: whether a field has been recorded as a whole, and which of its elements have been recorded. The keyed `AddChange` stores null under the field's key, while `AddIndexedChange` stores a list of indexes under what is normally the same key. Each method then reads the other's entry as if it were its own, and that is the root of the trouble.

Take uid 5 and field token 7, which both methods turn into key 0x0000000500000007. If `AddIndexedChange` records index 0 first, the dictionary holds a list with 0 in it. A later `AddChange` for the same field finds the key, treats the field as already set and returns, so `Changes` holds one record. Undo puts element 0 back, but nothing puts the field back to the value it had before it was replaced. That is a silent loss, and the worse of the two failures.

The reverse order fails loudly. `AddChange` stores null, and `AddIndexedChange` then finds the key, reads null into `indexList` and calls `Any` on it, which throws an `ArgumentNullException`. With `doNotCompress` set, the `Any` call is skipped, but `indexList.Add(idx)` then hits the same null and throws a `NullReferenceException`. A `doNotCompress` call to `AddChange` after some elements also overwrites their list with null, so it sets up the same crash for the next element.

I want two separate sets of facts: `_recordedFields` for fields recorded whole, and `_recordedIndexes` for element indexes per field. Each method then consults and updates only its own. With the first example, the element record goes in, the whole-field record goes in as well, and `Changes` holds two. Undo pops the field record first, which brings the old list back, and then the element record, which restores element 0. In the reverse order both records are also kept, and nothing throws.

A smaller fix would be to treat null as "everything is covered" and drop element changes once the whole field has been recorded. I don't trust that. If the field record holds a reference to the list, and the field was assigned the same list again, restoring the reference does nothing for an element changed afterwards. Keeping the element record costs one more entry on the stack and is right in that case too. I also considered forgetting the recorded elements whenever the whole field is recorded, but that would stop an element's own reversal from being recognised as a repeat if it reports back to this frame while it is being undone. The plain rule, first record of each kind, avoids that and fits the header comment as it stands.

The keys need attention as well, since the two methods build them differently. `AddChange` casts the token through uint, while `AddIndexedChange` ORs in a full ulong. If a token of -1 is widened to ulong by a caller, the present indexed key is 0xFFFFFFFFFFFFFFFF for every uid, so element 0 of object 6 is dropped as a repeat of element 0 of object 5. I put the key in one helper, `FieldKey`, which keeps only the lower 32 bits of the token, giving 0x00000005FFFFFFFF and 0x00000006FFFFFFFF. Tokens that truly need more than 32 bits would not be told apart by their upper half, but today those bits run into the uid anyway. For tokens that fit in 32 bits the key is unchanged.

`Undo` has a related gap. It pops every change but leaves the dictionary filled, so an emptied frame still believes it holds records, and a new keyed change to the same field is dropped although nothing on the stack can reverse it. Clearing both sets makes the next change a first one again. I do this after the loop, not before it: if a record's own `Undo` writes through the manager into this frame, it should still be seen as a repeat instead of being pushed and popped in turn. Whether the manager lets that happen probably depends on how it suspends recording, and the later clearing is safe either way.

The meaning of `doNotCompress` has to survive. Today it pushes the change even for a repeat, yet still marks the field or index, so a later compressed call is dropped. `HashSet.Add` fits this well: it marks the entry and reports whether it was new, so calling it before looking at the flag keeps both halves. The order of the test therefore matters, because putting `!doNotCompress` first would skip the marking.

For callers, the signatures stay put, and `UndoManager` forwards its keyed calls straight to these methods. What it can notice is that a frame may now hold a whole-field record it used to lose, and that mixed recording no longer throws. One case still needs checking: field, element, then field again drops the last record, as a repeated field change is dropped today. The element record then runs while the field holds its latest value, which is harmless if the record keeps its own container, as it probably does.

Tests should pin down the two mixed orders, checking both the number of entries in `Changes` and the restored values, and also that a second whole-field call or a second call for the same index adds nothing. I would add a `doNotCompress` call followed by a compressed one for each method, two uids sharing a sign-extended token, and a frame that is undone, given the same field again and undone once more.

@@ -1,7 +1,8 @@
 /*
  * Groups undo records into one frame that is undone as a unit, newest record first; OuterFrame
  * links a frame to an enclosing one. The keyed AddChange and AddIndexedChange keep only the first
- * record per object field, or per field element, within the frame.
+ * record per object field, or per field element, within the frame. The two kinds are tracked
+ * apart, so neither hides the other, and undoing the frame forgets both.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,23 @@
         /// </summary>
         public bool Ignore { get { return Changes.All(change => change.Ignore); } }
 
-        private readonly Dictionary<ulong, List<int>> _compressionMap = new Dictionary<ulong,List<int>>();
+        // Kept apart because a record of one element does not restore the whole field, and a record
+        // of the whole field need not restore an element that is changed later.
+        private readonly HashSet<ulong> _recordedFields = new HashSet<ulong>();
+        private readonly Dictionary<ulong, HashSet<int>> _recordedIndexes = new Dictionary<ulong, HashSet<int>>();
 
         public Frame(string frameName = "", Frame outerFrame = null)
         {
             FrameName = frameName;
             OuterFrame = outerFrame;
+        }
+
+        private static ulong FieldKey(ulong uid, ulong fieldToken)
+        {
+            // uid fills the upper 32 bits and fieldToken the lower 32, masked so a sign-extended
+            // token does not spill into the uid. For example, uid 5 with token -1 gives
+            // 0x00000005FFFFFFFF.
+            return (uid << 32) | (fieldToken & 0xFFFFFFFF);
         }
 
         public void Undo()
@@ -39,6 +51,11 @@
                     continue; // there's nothing to do.
                 change.Undo();
             }
+            // The frame holds nothing now, so the next change to any field is a first one again.
+            // Cleared only after the loop, so that a change which reports its own reversal to this
+            // frame is still taken as a repeat.
+            _recordedFields.Clear();
+            _recordedIndexes.Clear();
             UndoManager.ModifiedTime = DateTime.Now;
         }
         public void AddChange(IUndo change)
@@ -49,46 +66,37 @@
 
         public void AddChange(int uid, int fieldToken, IUndo change, bool doNotCompress = false)
         {
-            // uid fills the upper 32 bits and fieldToken the lower 32, cast through uint so a
-            // negative token does not sign-extend. For example, uid 5 with token -1 gives
-            // 0x00000005FFFFFFFF.
-            ulong key = ((ulong)uid << 32) | ((uint)fieldToken);
+            ulong key = FieldKey((uint)uid, (uint)fieldToken);
 
-            if (!doNotCompress && _compressionMap.ContainsKey(key))
+            // The key is recorded even when doNotCompress is set, so a later compressed call for
+            // the same field is dropped.
+            if (!_recordedFields.Add(key) && !doNotCompress)
             {
                 // already set once within this frame. no need to set it again.
                 return;
             }
-            // The key is recorded even when doNotCompress is set, so a later compressed call for
-            // the same field is dropped.
-            _compressionMap[key] = null;
 
             Changes.Push(change);
         }
 
         public void AddIndexedChange(ulong uid, ulong fieldToken, int idx, IUndo change, bool doNotCompress = false)
         {
-            ulong key = (uid << 32) | fieldToken;
-            if (_compressionMap.ContainsKey(key))
+            ulong key = FieldKey(uid, fieldToken);
+            HashSet<int> indexes;
+            if (!_recordedIndexes.TryGetValue(key, out indexes))
             {
-                List<int> indexList = _compressionMap[key];
+                indexes = new HashSet<int>();
+                _recordedIndexes[key] = indexes;
+            }
 
-                // doNotCompress only skips the duplicate test; the index is still appended and the
-                // change pushed.
-                if (!doNotCompress && indexList.Any(i => (idx == i)))
-                {
-                    // already set once within this frame. no need to set it again.
-                    return;
-                }
-                indexList.Add(idx);
-                Changes.Push(change);
+            // doNotCompress only overrides the duplicate test; the index is still recorded and the
+            // change pushed.
+            if (!indexes.Add(idx) && !doNotCompress)
+            {
+                // already set once within this frame. no need to set it again.
+                return;
             }
-            else
-            {
-                List<int> indexList = new List<int>() { { idx } };
-                _compressionMap[key] = indexList;
-                Changes.Push(change);
-            }
+            Changes.Push(change);
         }
     }
 }
